A pane that shows a long list piece by piece has no way to say that the user has arrived at the end. Scroll listeners get only the first visible index and a count, so every screen that wants to fetch more must guess, and the guess is wrong when nothing is visible.

Let C# and Lua callers be told once when the end of the list comes into view, optionally a few items early. They should be told again after leaving and coming back, or when the list gets a new last entry. Setting a new list from the callback must be safe. Existing scroll notifications keep their arguments.

The scroll pass already knows what a paged list needs, but it throws most of it away. While it walks the entries it keeps the smallest visible index and a count of visible entries, and at the end it hands those two numbers to onScroll. Nothing records the largest visible index, and nothing compares the range with the length of the list. A screen that wants to load the next page has to rebuild that fact from two numbers that do not quite contain it.

The obvious guess is first index plus count. With 20 entries of which 12 to 19 are visible, onScroll receives 12 and 8, the sum is 20, and a listener that knows the list length can conclude that the end is in view. That only works if the visible entries form an unbroken run. If a layout reports 3 and 19 as visible, the listener receives 3 and 2, the sum is 5, and the end is missed although the last entry is on screen.

The empty case is worse. The minimum starts at 10000000 and stays there when no entry is visible, so onScroll receives 10000000 and 0. The sum is larger than any list this pane is likely to hold, so the naive test says the end is reached exactly when nothing is shown. A listener must know about that starting value to avoid a needless request, and that is an internal detail of the loop.

I do not want to change what onScroll delivers. ScrollIndexer_Dll subscribes to it with a handler and unsubscribes again, so its signature and its arguments are relied on, including the odd value for an empty range. A separate notification leaves that contract alone, and it can also carry the once-only behaviour that a per-pass callback should not have.

In the loop I keep one more local, lastVisibleIndex, which starts at -1 and is overwritten with i for each visible entry. As i only grows, the final value is the largest visible index, whether or not the range has gaps. The end counts as reached when that value is not negative and is at least the list count minus one minus the margin. For 20 entries and a margin of 0 the limit is 19; with a margin of 5 it is 14. Entries 3 and 19 now give 19, which is correct, and an empty range gives -1, which never qualifies.

A scroll pass can run many times while the user rests near the bottom, so the pane has to remember that it has spoken. A plain boolean is not enough: if a new page arrives but is too short to push the end out of view, the flag stays set and loading stalls. Remembering the count handles that, but it confuses two different lists of equal length, such as two tabs with 20 entries each. I remember the last data object instead. Appending entries changes it, and so does switching to a list that ends in another object, while setting a list with an equal last entry stays quiet.

That choice has a cost that callers should understand. If a caller rebuilds every data object on each refresh, the last one is new each time and the pane reports again. When the source has nothing more to give, the caller should stop listening or ignore the call. I think that is right, because the pane cannot know whether more data exists. I compare with object.Equals rather than by reference, so data types that define their own equality are respected.

The timing of the callback matters more than it first seems. The natural thing to do in it is to set a longer list, possibly at once from local data. The scroll pass runs inside drawing, and the base class probably clears its invalidation flags once drawing is finished, so a list set in the middle could lose its redraw. I therefore only start a coroutine from the scroll pass, and the listeners run when it resumes on a later frame. I put the check before the onScroll call, so that a scroll listener that swaps the list cannot make the index refer to different data.

Waiting a frame opens a small gap in which things can change. The list may be replaced, or the user may scroll away. On resuming, the coroutine checks that the remembered object is still set and still equals the last entry of the current list. If not, it forgets the report and says nothing, and the next scroll pass decides afresh. Leaving the end clears the remembered object, so that case is covered by the same test. While one coroutine is waiting, no second one is started, so a burst of passes produces one call.

Coroutines need an active component, so the check does nothing when isActiveAndEnabled is false; otherwise StartCoroutine would complain on an inactive object. When the pane is disabled with a report still waiting, the coroutine is stopped and the report is forgotten, which lets a later scroll pass raise it again. A report that was already delivered is kept across a disable, so closing and reopening a window does not by itself ask for the same page twice.

For subscription I follow the pattern beside RemoveAllListeners, with one form taking a System.Action and one taking a LuaFunction. A listener is often attached after the list is set, perhaps when the end is already in view, so adding one requests a scroll pass. The first listener also clears any remembered report, because whoever heard it before is gone. A second listener added later does not cause a repeat for the first. RemoveAllListeners drops these listeners too, which matters if a pane is handed to a new owner.

The margin is a property that is set from code, not a serialized field. It belongs with the callback, since the caller who fetches data knows how early to start, and this leaves prefab data untouched. Negative values become 0, which means the very last entry must be visible. Changing the margin requests a scroll pass, so a larger value takes effect without waiting for the user to move. Those requested passes also call onScroll once more, but only for panes that use the new option.

One thing outside this class still has to be checked. The type is registered with a generated XLua wrapper, and that wrapper probably has to be regenerated before Lua scripts can reach the new members. Code that does not use them is unaffected: with no listener the check ends before it starts anything, and the scroll callback gets the same two values as before.

A test should use a layout stub with controllable visibility. With 20 entries, showing 12 to 19 over several passes should give exactly one call, and not in the same frame as the pass. Moving to 5 to 12 and back should give a second. A margin of 5 should report at a last visible index of 14 and not at 13. An empty visible range and an empty list should stay silent. The test should also append entries from inside the callback and confirm that they are drawn, and disable the pane while a report is waiting and confirm that no listener runs.

@@ -77,6 +77,33 @@
 		/// Receives the first visible index and the number of visible items after each scroll pass.
 		/// </summary>
 		public Action<int, int> onScroll;
+
+		[NonSerialized]
+		Action _reachEndEvent;
+		/// <summary>
+		/// Last entry of the list whose end was reported; null while there is nothing reported.
+		/// </summary>
+		[NonSerialized]
+		object _reachEndData;
+		[NonSerialized]
+		Coroutine _reachEndRoutine;
+		[NonSerialized]
+		int _reachEndMargin;
+		/// <summary>
+		/// How many items before the last one already count as the end of the list. 0 means the
+		/// last item itself has to be visible; negative values are taken as 0.
+		/// </summary>
+		public int reachEndMargin
+		{
+			get { return _reachEndMargin; }
+			set
+			{
+				int margin = Mathf.Max(0, value);
+				if (margin == _reachEndMargin) return;
+				_reachEndMargin = margin;
+				Invalidate(InvalidateType.Scroll);
+			}
+		}
 		#endregion
 
 		protected override void OnEnable()
@@ -264,6 +291,7 @@
 				// 这个值用于scroll调整position 使用
 				int minVisibleIndex = 10000000;
 				int visibleCount = 0;
+				int lastVisibleIndex = -1;
 				for (int i = 0, imax = dataProvider.Count; i < imax; ++i)
 				{
 					ISelectableItem item;
@@ -275,6 +303,7 @@
 						if (i < minVisibleIndex)
 							minVisibleIndex = i;
 						++visibleCount;
+						lastVisibleIndex = i;
 					}
 					else if (renderHash.TryGetValue(data, out item))
 					{
@@ -290,8 +319,58 @@
 				if (_layout.depthSensitive)
 					_layout.UpdateDepth(q);
 
+				// Runs before onScroll, whose listeners may replace the list.
+				check_reach_end(lastVisibleIndex);
+
 				onScroll?.Invoke(minVisibleIndex, visibleCount);
 			}
+		}
+
+		/// <summary>
+		/// Schedules one report when the visible range gets to the end of the list. Leaving the end
+		/// or getting a different last entry allows the next report.
+		/// </summary>
+		private void check_reach_end(int lastVisibleIndex)
+		{
+			int count = dataProvider.Count;
+			if (lastVisibleIndex < 0 || lastVisibleIndex < count - 1 - _reachEndMargin)
+			{
+				_reachEndData = null;
+				return;
+			}
+			if (_reachEndEvent == null || !isActiveAndEnabled) return;
+
+			object last = dataProvider[count - 1];
+			if (object.Equals(last, _reachEndData)) return;
+			_reachEndData = last;
+			if (_reachEndRoutine == null)
+				_reachEndRoutine = StartCoroutine(raise_reach_end());
+		}
+
+		/// <summary>
+		/// Listeners are called outside of Draw, so they can safely set a new list.
+		/// </summary>
+		private System.Collections.IEnumerator raise_reach_end()
+		{
+			yield return null;
+			_reachEndRoutine = null;
+			// The list may have been replaced, or the end left, since the report was scheduled.
+			int count = dataProvider.Count;
+			if (_reachEndData != null && count > 0 && object.Equals(dataProvider[count - 1], _reachEndData))
+				_reachEndEvent?.Invoke();
+			else
+				_reachEndData = null;
+		}
+
+		/// <summary>
+		/// Drops a report that is still waiting, so a later scroll pass can raise it again.
+		/// </summary>
+		private void cancel_reach_end()
+		{
+			if (_reachEndRoutine == null) return;
+			StopCoroutine(_reachEndRoutine);
+			_reachEndRoutine = null;
+			_reachEndData = null;
 		}
 
 
@@ -518,7 +597,37 @@
 		{
 			base.RemoveAllListeners();
 			_itemEvent.RemoveAllListeners();
-		}
+			_reachEndEvent = null;
+			cancel_reach_end();
+		}
+
+		/// <summary>
+		/// The listener is called once each time the end of the list comes into view.
+		/// </summary>
+		public void AddReachEndListener(System.Action action)
+		{
+			// The first listener is also told about an end that is already in view.
+			if (_reachEndEvent == null)
+				_reachEndData = null;
+			_reachEndEvent += action;
+			Invalidate(InvalidateType.Scroll);
+		}
+
+		public void RemoveReachEndListener(System.Action action)
+		{
+			_reachEndEvent -= action;
+		}
+
+		public void AddReachEndListener(LuaFunction call)
+		{
+			AddReachEndListener(call.Cast<System.Action>());
+		}
+
+		public void RemoveReachEndListener(LuaFunction call)
+		{
+			RemoveReachEndListener(call.Cast<System.Action>());
+		}
+
 		public void AddListener(System.Action<string, ListEvent> action)
 		{
 			_itemEvent.AddListener(action);
@@ -622,6 +731,7 @@
 
 		protected override void OnDisable()
 		{
+			cancel_reach_end();
 			if (_pager != null)
 			{
 				_pager.RemoveListener(on_pager_changed);
